The battle result popup does the same small jobs by hand in several places. Touch is switched on or off with the same two statements in four spots. The gold label is rebuilt with the same format string in three. The base gold sum is worked out twice. SetItemUIInfo repeats the slot lookup and the index step in every branch of one chain. Because these copies must stay in step, changing how the counter is shown or how touch is gated means editing each one. Please tidy this up without changing what players see or when they can tap.

This popup fills a page of reward slots, opens them one after another, and counts a gold label up toward a target. The logic is short, but it carries several copies of the same small operations. When touch is turned on or off, touchOn is assigned and then objTouch.SetActive(touchOn) is called. That happens at the start of SetItemUIInfo, in its branch for an empty list, and at the end of ActionBoxOpen. InitInfo does the same through objTouch.gameObject.SetActive(touchOn). The gold label text is built as "x" plus defGlod.ToString("###,##0") in InitInfo, in Update and in the skip branch of OnClick. Both InitInfo and OnClick compute rewardGold - boxGoldReward on their own.

The biggest duplication is inside SetItemUIInfo. Its loop has four branches: item, equipment, MS count and gold count. Each branch indexes resultItemInfoList[infoIndex] once or twice, calls SetItemInfo on restlutrSlotList[i] and then does infoIndex ++. This is hard to read, and the index step must be repeated if another kind of entry is ever added.

I plan to add three small private helpers. SetTouch takes a bool, stores it in touchOn and calls objTouch.SetActive(touchOn). ShowRewardGold takes a value, stores it in defGlod and writes the label, so the format string exists in only one place. BaseGold returns rewardGold - boxGoldReward. These three helpers sit right after Update, next to the counter code they serve. The comment about "###,##0" grouping thousands moves with the format string onto ShowRewardGold.

For the slot loop I plan to move the branch chain into ShowResultInfo. It takes the slot and the entry, checks item, equipment, MS count and gold count in the same order as now, and returns true if it filled the slot. The loop then increments infoIndex only when the helper returns true.

I considered a simpler loop that always increments. That would change behaviour. Today an entry whose four fields are all empty matches no branch, so the index never moves. That entry would come from the (count, type) constructor with a count of 0, meaning a point or a gold box worth nothing. Every remaining slot on the page then looks at the same entry and is left untouched, and every later click stays stuck on it. That may well be a bug worth fixing separately, but it is not part of this tidy-up. Returning a bool keeps the current behaviour exactly while still removing the repeated indexing.

The gold branch also adds to skipGlod. The helper keeps that order: skipGlod first, then SetItemInfo. skipGlod is a field reset at the top of SetItemUIInfo, so the helper can update it directly and the page total stays correct.

In Update the step becomes ShowRewardGold(defGlod + 1) under the same boxGold > defGlod check. For example, with defGlod 350 and boxGold 450, today's code sets defGlod to 351 and shows "x351". The new code does the same in one call, and the next ticks give "x352", "x353" and so on until 450.

In InitInfo the base amount becomes ShowRewardGold(BaseGold()), followed by boxGold = defGlod as before. Today defGlod is set, then boxGold, then the label. Afterwards defGlod and the label are set together, then boxGold. Nothing runs in between, so this reordering makes no difference. Take a total of 500 with boxes of 100 and 50: boxGoldReward is 150, defGlod and boxGold both become 350, and the label reads "x350". The existing example comment above those lines stays true.

The skip branch of OnClick becomes ShowRewardGold(BaseGold() + skipGlod) followed by actionEndTime = 0. With the same numbers and both boxes on the current page, skipGlod is 150, so defGlod becomes 500 and the label shows "x500". That matches today's result. After that, boxGold is below or equal to defGlod until more boxes report in, so Update does not step, which is what the comment already says.

The leaving part of OnClick has its own three-way choice: story if a boss-clear story is pending, the event mission main for mission type 3, otherwise the world map. I plan to move it into GoNextScene so that OnClick reads as three cases: blocked while infoOpen, next page or leave when touch is on, skip otherwise. The conditions and the SceneNext calls move unchanged, and their order is kept. The comment in OnClick is shortened, and the full description moves onto the new method so it stays accurate. I keep the existing calls to Layer_Index exactly as written and avoid declaring a variable of that type, because I am only inferring how it is defined.

For the touch switches, InitInfo keeps passing touchOn rather than a literal, so that call behaves exactly as before whatever the flag holds at that moment. objTouch is declared as a GameObject, and its .gameObject is the object itself, so calling SetActive directly changes nothing. SetItemUIInfo starts with SetTouch(false) and its empty-list branch calls SetTouch(true). ActionBoxOpen ends with SetTouch(true) after the last slot's delay, as before. The wait loops in ActionBoxOpen stay as they are. Moving them into a nested coroutine could shift their timing by a frame, and that timing is visible to players and to any frame-counted test.

Nothing public changes. OnClick and OnGlodReword keep their names and signatures, so SendMessage-based calls still reach them. That includes the test harness sending OnClick to the popup after a fixed number of frames, and the slot sending OnGlodReword when a box opens. The new helpers are all private. SetItemListInfo stays as it is, because this work is about duplication, not about removing code.

A test should check that the label reads "x350" after init for a result of 500 gold with boxes of 100 and 50, and that it reaches "x500" after a skip click on the page that holds both boxes. It should also cover paging: with seven entries and five slots, the first page fills slots 0 to 4, and after touch is enabled a click shows entries 5 and 6 and clears three slots. Another click with no entries left should lead to the world map unless a boss story or mission type 3 applies. Finally, a list with a zero point entry should still stall the way it does now, so that any later fix for that is a deliberate choice and not a side effect of this refactor.

@@ -113,7 +113,7 @@
 	{
 		startTime = Time.time;
 		
-		objTouch.gameObject.SetActive(touchOn);
+		SetTouch(touchOn);
 
 		rewardGold = SYDefine.convertObjectToInt(SYGameDataManager.Instance.getResult("gold_reward"));
 		
@@ -177,12 +177,9 @@
 
 		// Example: a total of 500 with boxes of 100 and 50 gives boxGoldReward 150, so "x350" is
 		// shown first; each gold slot later adds its box to boxGold.
-		defGlod = rewardGold-boxGoldReward;
+		ShowRewardGold(BaseGold());
 		
 		boxGold = defGlod;
-		
-		// The "###,##0" format groups thousands, so 1234 shows as "1,234" and 0 shows as "0".
-		labelRewardGlod.text = "x" + defGlod.ToString("###,##0");
 
 		event_point =  (Dictionary<string, object>)SYGameDataManager.Instance.getResult("event_point");	//이벤트 미션인경우 포인트 정보
 
@@ -240,39 +237,16 @@
 	{
 		skipGlod = 0;
 		actionEndTime = 0.3f;
-		touchOn = false;
-		
-		objTouch.SetActive(touchOn);
+		
+		SetTouch(false);
 		
 		for(int i = 0; i < restlutrSlotList.Count; i ++)
 		{
 			if(resultItemInfoList.Count > infoIndex)
 			{
-				if(resultItemInfoList[infoIndex].itemInfo != null)
+				// The index only moves on when the entry filled the slot.
+				if(ShowResultInfo(restlutrSlotList[i], resultItemInfoList[infoIndex]))
 				{
-					restlutrSlotList[i].SetItemInfo(resultItemInfoList[infoIndex].itemInfo);
-					
-					infoIndex ++;
-				}
-				else if(resultItemInfoList[infoIndex].equipInfo != null)
-				{
-					restlutrSlotList[i].SetItemInfo(resultItemInfoList[infoIndex].equipInfo);
-					
-					infoIndex ++;
-				}
-				else if(resultItemInfoList[infoIndex].msCount != 0)
-				{
-					restlutrSlotList[i].SetItemInfo(resultItemInfoList[infoIndex].msCount, 0,this.gameObject);
-					
-					infoIndex ++;
-				}
-				else if(resultItemInfoList[infoIndex].goldCount != 0)
-				{
-					// skipGlod collects this page's gold so that a skip click can show it at once.
-					skipGlod+=resultItemInfoList[infoIndex].goldCount;
-
-					restlutrSlotList[i].SetItemInfo(resultItemInfoList[infoIndex].goldCount, 1,this.gameObject);
-					
 					infoIndex ++;
 				}
 			}
@@ -290,10 +264,41 @@
 		}
 		else
 		{
-			touchOn = true;
-			
-			objTouch.SetActive(touchOn);
-		}
+			SetTouch(true);
+		}
+	}
+	
+	/// <summary>
+	/// Fills one slot from an entry, checking item, equipment, MS count and gold count in that
+	/// order. Returns false when the entry holds none of them, and the slot is left unchanged.
+	/// </summary>
+	private bool ShowResultInfo(ItemRestlutSlot _slot, ResultItemInfo _info)
+	{
+		if(_info.itemInfo != null)
+		{
+			_slot.SetItemInfo(_info.itemInfo);
+		}
+		else if(_info.equipInfo != null)
+		{
+			_slot.SetItemInfo(_info.equipInfo);
+		}
+		else if(_info.msCount != 0)
+		{
+			_slot.SetItemInfo(_info.msCount, 0,this.gameObject);
+		}
+		else if(_info.goldCount != 0)
+		{
+			// skipGlod collects this page's gold so that a skip click can show it at once.
+			skipGlod+=_info.goldCount;
+
+			_slot.SetItemInfo(_info.goldCount, 1,this.gameObject);
+		}
+		else
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -347,9 +352,7 @@
 			yield return null;
 		}
 		
-		touchOn = true;
-		
-		objTouch.SetActive(touchOn);
+		SetTouch(true);
 	}
 	
 	/// <summary>
@@ -399,11 +402,35 @@
 			// boxGold rises only through OnGlodReword, and counting stops when defGlod reaches it.
 			if(boxGold > defGlod)
 			{
-				defGlod ++;
-				
-				labelRewardGlod.text = "x" + defGlod.ToString("###,##0");
-			}
-		}
+				ShowRewardGold(defGlod + 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The gold earned outside the boxes, shown before any box opens.
+	/// </summary>
+	private int BaseGold()
+	{
+		return rewardGold-boxGoldReward;
+	}
+	
+	/// <summary>
+	/// Sets defGlod and shows it. The "###,##0" format groups thousands, so 1234 shows as "1,234"
+	/// and 0 shows as "0".
+	/// </summary>
+	private void ShowRewardGold(int _gold)
+	{
+		defGlod = _gold;
+		
+		labelRewardGlod.text = "x" + defGlod.ToString("###,##0");
+	}
+	
+	private void SetTouch(bool _on)
+	{
+		touchOn = _on;
+		
+		objTouch.SetActive(touchOn);
 	}
 	
 	/// <summary>
@@ -421,26 +448,14 @@
 		
 		if(touchOn)
 		{
-			// Shows the next page if entries remain. Otherwise it goes to the story for a
-			// boss-clear story, to the event mission main for mission type 3, or to the world map.
+			// Shows the next page if entries remain, otherwise leaves the result.
 			if(resultItemInfoList.Count > infoIndex)
 			{
 				SetItemUIInfo();
 			}
 			else
 			{
-				if(SYStoryLogicProcess.Instance.haveStory(SYStoryLogicProcess.eStoryShowType.ClearBoss))
-				{
-					SceneNext(Layer_Index.Story);
-				}
-				else if(SYGameLogicProcess.Instance.MissionType == 3)
-				{
-					SceneNext(Layer_Index.EventMissionMain);
-				}
-				else
-				{
-					SceneNext(Layer_Index.WoldMap);
-				}
+				GoNextScene();
 			}
 		}
 		else
@@ -448,11 +463,29 @@
 			// Skip: the shown gold jumps to the base amount plus this page's gold, and a zero slot
 			// delay opens the remaining slots on successive frames; Update does not count further
 			// until boxGold exceeds the new value.
-			defGlod = rewardGold-boxGoldReward + skipGlod;
+			ShowRewardGold(BaseGold() + skipGlod);
 
 			actionEndTime = 0;
-			
-			labelRewardGlod.text = "x" + defGlod.ToString("###,##0");
+		}
+	}
+	
+	/// <summary>
+	/// Goes to the story for a boss-clear story, to the event mission main for mission type 3, or
+	/// to the world map.
+	/// </summary>
+	private void GoNextScene()
+	{
+		if(SYStoryLogicProcess.Instance.haveStory(SYStoryLogicProcess.eStoryShowType.ClearBoss))
+		{
+			SceneNext(Layer_Index.Story);
+		}
+		else if(SYGameLogicProcess.Instance.MissionType == 3)
+		{
+			SceneNext(Layer_Index.EventMissionMain);
+		}
+		else
+		{
+			SceneNext(Layer_Index.WoldMap);
 		}
 	}
 }
